Collapse only notices repeats of up to eight characters, so a save line that holds the same longer entry many times in a row is written out in full. It also settles for whichever run saves most at the current position, without weighing what that costs further along the line. Make saved lines come out shorter when longer entries repeat, and never larger than today by its own byte count. The marker layout must stay as it is, so existing saves still load and Expand restores every line exactly. The collapsed text for the same game state may differ from today's.

Collapse walks the text from the front. At each position it tries unit lengths from 1 up to MAXIMUM_UNIT_LENGTH, which is 8, counts how often each unit repeats, and keeps the one with the largest saving. If that saving is above zero it writes a marker, a count character, the unit and a closing marker, then jumps past the run. Otherwise it copies one character and moves on.

The limit of 8 is the first weakness. The callers pass in the inventory, addons, ship components, collectibles, bounties and each serialised system, and an entry in such a line is probably often longer than eight characters. Take "Iron plate;" three times in a row, 33 characters. No unit of eight or fewer characters repeats side by side anywhere in it, so the present loop copies all 33. Written as one run it would take 9 bytes for the markers and count plus 11 for the unit, 20 in all.

The tempting fix is to raise the constant and leave the rest alone. That makes some lines worse, because the loop commits to the best saving at one position without looking at what follows. Take a record made of "Hold:", forty zeros and a semicolon, 46 characters, written twice. Today the loop copies "Hold:", collapses the zeros to 10 bytes and copies the semicolon, so each record takes 16 bytes and the pair 32. With only a higher limit, the loop would see the whole 46-character record repeating at position zero, with a saving of 37, and take it. The result is 9 plus 46, or 55 bytes, since the zeros inside the unit are then spelled out.

Letting a unit contain a collapsed run of its own would solve that neatly, but it would change the stored layout. Expand takes a unit to end at the next marker, so an inner marker would cut the outer unit short. Saves have to stay readable, so nesting is out. What I can change freely is which runs are chosen, because Expand puts no limit on the length of a unit.

So the choice has to weigh the rest of the text. I work backwards from the end and keep, for every position, the fewest bytes found for everything from there on. At a given position the options are to copy one character, costing one more than the next position, or to collapse a run, costing 9 plus the unit length plus the size recorded for the position after the run. Everything further along is already settled when it is needed, so one backward pass is enough. Collapse then reads the choices forwards and writes them as it does now.

On the two-record line this gives the right answer. The run of 46 characters costs 55, while copying "H" and carrying on through the collapsed zeros comes to 32, so the pass keeps 32, the same as today. With four such records the balance tips: the inner route costs 64 and the single outer run still costs 55, so the outer run wins. Today that line comes out at 64, because the outer unit is never considered.

It also follows that no text grows by this measure. For each unit length I use the full number of repeats, capped by MAXIMUM_REPEATS, which is the same count the present loop arrives at. Every sequence of runs the present loop could produce is therefore among the ones weighed. I do not try stopping a run early to let another one start sooner, so I should not claim the result is the shortest imaginable, only the best among full-length runs. As in the present saving formula, each character of text counts as one byte. Characters outside ASCII take more in the file, so for them the weighing is approximate, but a run that pays by this count pays at least as much in reality.

Counting repeats must not become slow now that there are more unit lengths. Going backwards there is a cheap way: for each unit length I keep how many characters in a row equal the character one unit further along. If the current pair matches, the count goes up by one; if not, it drops to zero. Dividing by the unit length and adding one gives the repeats. That is one comparison per position and unit length, with no rescanning of the run. I settle on 64 as the new limit, which should cover a typical entry while keeping the work proportional to the length of the text.

Line breaks need the same care as before, since a run must never swallow one. The present loop stops as soon as a unit would contain a break. In the new pass, a break at the current position sets every count back to zero. A run needs at least a whole unit of matching characters, so none of them can be a break, and their equal partners cannot be either. "Iron plate;" followed by a newline, twice, would save three bytes if the run crossed lines; it has to stay as it is.

Ties matter for keeping simple output steady. A run is only taken when it is strictly smaller than copying, as today with the saving above zero. Ten zeros cost 10 either way and stay as ten zeros. Eleven zeros become a marker, the character U+E00B, one zero and a marker, exactly what the present code writes. A unit that occurs only once can never win, because its 9 extra bytes always lose to copying its characters, so it needs no check of its own. Empty text skips both loops and yields an empty string.

The price is memory: three integer arrays about as long as the text, alive only during the call. For save data that looks acceptable to me, though I would still check the time of a full save on a large game, because a system's serialised text may be long.

Expand needs no change in behaviour, but the longer units now rely on it reading up to the next marker, and so does the rule against nesting. I want that stated beside the line that finds the end of the unit, so nobody later assumes units are short. The figure 9 also deserves a name, since it belongs to the layout and not to the search.

Tests should pin the round trip first: splitting collapsed text into lines and expanding each must give back the original lines, including text with line breaks and runs beyond 4096 repeats. Then the sizes: 20 bytes for the three plates, 32 for two hold records and 55 for four. The exact text for ten and eleven zeros is worth fixing too, as is a hand-written line with a short unit in the existing layout, which guards old saves.

@@ -13,7 +13,10 @@
 
         // A Unicode private use character, which no text of the game contains
         private const char COLLAPSE_MARKER = '\uE000';
-        private const int MAXIMUM_UNIT_LENGTH = 8;
+        // The two markers and the count take 3 bytes each in the file
+        private const int MARKER_BYTES = 9;
+        // Only bounds the search: Expand reads units of any length
+        private const int MAXIMUM_UNIT_LENGTH = 64;
         private const int MAXIMUM_REPEATS = 4096;
         private static readonly char[] LINE_BREAKS = { '\n', '\r' };
 
@@ -27,44 +30,26 @@
             return PLACEHOLDER;
         }
 
-        /// <summary>Shortens each line of the text by writing repeated runs once with their count.</summary>
+        /// <summary>
+        /// Shortens each line of the text by writing repeated runs once with their count.
+        /// Where runs overlap, the ones that leave the whole text smaller are written.
+        /// </summary>
         /// <param name="text">One or more lines.</param>
         /// <returns>The collapsed text, with the same lines.</returns>
         public static string Collapse(string text)
         {
+            int[] unitLengths = new int[text.Length];
+            int[] repeatCounts = new int[text.Length];
+            ChooseRuns(text, unitLengths, repeatCounts);
+
             StringBuilder collapsed = new StringBuilder();
             int i = 0;
             while (i < text.Length)
             {
-                // Find the unit starting here whose repeats save the most
-                int bestUnitLength = 0;
-                int bestRepeats = 0;
-                int bestSaving = 0;
-                for (int unitLength = 1; unitLength <= MAXIMUM_UNIT_LENGTH && i + unitLength <= text.Length; unitLength++)
-                {
-                    if (text.IndexOfAny(LINE_BREAKS, i, unitLength) > -1)
-                    {
-                        break;
-                    }
-
-                    int repeats = 1;
-                    while (repeats < MAXIMUM_REPEATS && i + (repeats + 1) * unitLength <= text.Length
-                        && string.CompareOrdinal(text, i, text, i + repeats * unitLength, unitLength) == 0)
-                    {
-                        repeats++;
-                    }
-
-                    // The three markers take 9 bytes in the file
-                    int saving = (repeats - 1) * unitLength - 9;
-                    if (saving > bestSaving)
-                    {
-                        bestUnitLength = unitLength;
-                        bestRepeats = repeats;
-                        bestSaving = saving;
-                    }
-                }
-
-                if (bestSaving > 0)
+                // A unit length of 0 means that no run is worth writing here
+                int bestUnitLength = unitLengths[i];
+                int bestRepeats = repeatCounts[i];
+                if (bestUnitLength > 0)
                 {
                     collapsed.Append(COLLAPSE_MARKER);
                     collapsed.Append((char)(COLLAPSE_MARKER + bestRepeats));
@@ -80,6 +65,47 @@
             }
 
             return collapsed.ToString();
+        }
+
+        /// <summary>Chooses the runs to collapse, working back from the end so that the cost of the rest is always known.</summary>
+        /// <param name="text">One or more lines.</param>
+        /// <param name="unitLengths">Receives the length of the unit to collapse at each position, or 0 to copy the character.</param>
+        /// <param name="repeatCounts">Receives how often that unit repeats.</param>
+        private static void ChooseRuns(string text, int[] unitLengths, int[] repeatCounts)
+        {
+            // The fewest bytes found for the text from each position to the end
+            int[] sizes = new int[text.Length + 1];
+            // For each unit length, how many characters in a row equal the one a unit further along
+            int[] matches = new int[MAXIMUM_UNIT_LENGTH + 1];
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                sizes[i] = sizes[i + 1] + 1;
+                bool isLineBreak = text.IndexOfAny(LINE_BREAKS, i, 1) > -1;
+                for (int unitLength = 1; unitLength <= MAXIMUM_UNIT_LENGTH && i + unitLength < text.Length; unitLength++)
+                {
+                    // A run never crosses a line break
+                    if (isLineBreak || text[i] != text[i + unitLength])
+                    {
+                        matches[unitLength] = 0;
+                        continue;
+                    }
+
+                    matches[unitLength]++;
+                    int repeats = matches[unitLength] / unitLength + 1;
+                    if (repeats > MAXIMUM_REPEATS)
+                    {
+                        repeats = MAXIMUM_REPEATS;
+                    }
+
+                    int size = MARKER_BYTES + unitLength + sizes[i + repeats * unitLength];
+                    if (size < sizes[i])
+                    {
+                        sizes[i] = size;
+                        unitLengths[i] = unitLength;
+                        repeatCounts[i] = repeats;
+                    }
+                }
+            }
         }
 
         /// <summary>Restores a line written by Collapse; other lines come back unchanged.</summary>
@@ -99,6 +125,7 @@
                 if (line[i] == COLLAPSE_MARKER)
                 {
                     int repeats = line[i + 1] - COLLAPSE_MARKER;
+                    // The unit ends at the next marker: it can have any length, but cannot hold a run itself
                     int unitEnd = line.IndexOf(COLLAPSE_MARKER, i + 2);
                     string unit = line.Substring(i + 2, unitEnd - (i + 2));
                     for (int repeat = 0; repeat < repeats; repeat++)
